When a server update changes the player's own honor, ladder or rank-battle entry, listeners registered for own-info changes hear nothing, so anything they display can go stale. They should be told once per such update, after the new values are in place.

OnServerNotifyUpdateHonorInfo merges each incoming entry into the list for its type, either copying into the existing entry or adding the new object, and then calls only _NotifyListChanged. It already recognises the player, because it compares PlayerID with UserData's charId to set ServerID, but that knowledge goes no further. The own-info callback is raised only from OnServerNotifyInfos, as the comment on _NotifyMyHonorInfoChanged says. A listener that cares just about the player therefore misses every update arriving by this route.

I remember during the loop whether the player's entry really reached a list, and raise the own-info callback once when the loop is done. Calling it inside the loop would let handlers read a half-merged list, and could fire repeatedly if a reply repeated the player. I also don't raise it for every reply, since most may concern friends only. It runs before _NotifyListChanged, which matches the order in OnServerNotifyInfos. The callback carries no arguments, so handlers for ladder or rank-battle data have to look up the matching entry themselves.

Take charId 7 and a Ladder reply with PlayerIDs 7 and 9. Today both are merged and only the list callback fires; afterwards the own-info callback fires once, then the list callback. A reply holding only 9 still gives just the list callback. An unsupported type is the subtle case: GetHonorListByType returns null, the player's entry is dropped, and nothing about the player has changed, so the own-info callback must stay silent. An empty reply still returns at once.

A test should pin down those cases for both the copy and the add branch, and check that a handler already sees the merged values. One consequence is that a throwing own-info handler now prevents the list callback for that reply. Existing handlers will also run more often, so it is worth checking that none of them sends a request that leads straight back here. The comments describing when each callback fires need to follow the new behaviour.

@@ -250,10 +250,16 @@
 for (int j = 0; j < mFriendHonorInfoList.Count; ++j){if (mFriendHonorInfoList[j].PlayerID != UserData.GetInstance().charId){mFriendHonorInfoList[j].Dispose();}}}}mFriendHonorInfoList.Clear();mFriendHonorInfoList.Add(self);_NotifyMyHonorInfoChanged();}for (int i = 0; i < listInfos.Count; ++i){PlayerHonorInfo oldPlayerInfo = GetInfoByPlayerID(listInfos[i].PlayerID);if (oldPlayerInfo == null){oldPlayerInfo = listInfos[i];if (listInfos[i].PlayerID == UserData.GetInstance().charId){oldPlayerInfo.ServerID = UserData.GetInstance().serverId;}mFriendHonorInfoList.Add(oldPlayerInfo);}else{oldPlayerInfo.Copy(listInfos[i]);}}_NotifyListChanged();}
 /// <summary>
 /// Merges into the list that matches the type: Honor, Ladder or God. For any other type, the lookup
-/// and the list are both null, so new entries are dropped. The friend-list callback fires whatever
-/// the type.
-/// </summary>
-internal void OnServerNotifyUpdateHonorInfo(HonorTypeDefine type,List<PlayerHonorInfo> listInfos){if (listInfos.Count <= 0){return;}for (int i = 0; i < listInfos.Count; ++i){PlayerHonorInfo oldPlayerInfo = GetHonorInfoByType(type, listInfos[i].PlayerID);if (oldPlayerInfo == null){oldPlayerInfo = listInfos[i];if (listInfos[i].PlayerID == UserData.GetInstance().charId){oldPlayerInfo.ServerID = UserData.GetInstance().serverId;}var playerList = GetHonorListByType(type);if (playerList != null){playerList.Add(oldPlayerInfo);}}else{oldPlayerInfo.Copy(listInfos[i]);}}_NotifyListChanged();}
+/// and the list are both null, so new entries are dropped. The own-info callback fires once when
+/// the own entry was added or refreshed. The friend-list callback fires last, whatever the type.
+/// </summary>
+internal void OnServerNotifyUpdateHonorInfo(HonorTypeDefine type,List<PlayerHonorInfo> listInfos){if (listInfos.Count <= 0){return;}bool bSelfChanged = false;for (int i = 0; i < listInfos.Count; ++i){bool bSelf = listInfos[i].PlayerID == UserData.GetInstance().charId;PlayerHonorInfo oldPlayerInfo = GetHonorInfoByType(type, listInfos[i].PlayerID);if (oldPlayerInfo == null){oldPlayerInfo = listInfos[i];if (bSelf){oldPlayerInfo.ServerID = UserData.GetInstance().serverId;}var playerList = GetHonorListByType(type);if (playerList != null){playerList.Add(oldPlayerInfo);
+// Set only once the entry is in a list: an own entry dropped for an unknown type is no change.
+bSelfChanged = bSelfChanged || bSelf;}}else{oldPlayerInfo.Copy(listInfos[i]);
+bSelfChanged = bSelfChanged || bSelf;}}
+// Waits for the whole merge, so handlers that look up the own entry read the new values.
+if (bSelfChanged){_NotifyMyHonorInfoChanged();}
+_NotifyListChanged();}
 internal void OnServerNotifyHonorRankUpdate(){}
 /// <summary>
 /// 服务器通知最强玩家列表
@@ -311,7 +317,9 @@
 #endregion
 #region private methods
 /// <summary>
-/// Fired only from OnServerNotifyInfos, after the friend list has been reduced to the own entry.
+/// Fired from OnServerNotifyInfos, after the friend list has been reduced to the own entry, and
+/// from OnServerNotifyUpdateHonorInfo, after a merge that added or refreshed the own entry in the
+/// Honor, Ladder or God list.
 /// </summary>
 private void _NotifyMyHonorInfoChanged(){if (mMyHonorInfoChangedCallback != null){mMyHonorInfoChangedCallback();}}
 /// <summary>
